A session that acts for a user cannot be opened again with the settings it was opened with. The session keeps only the super credential and password, and changing the user drops the password and takes the current session's federation. A caller who needs a fresh session for the same user must therefore hold on to every argument. Let such a session open a new one with its own user, password, federation, device and scopes, leaving itself unchanged. Sessions made from a token have no super credential, so they should refuse clearly, and callers should be able to check beforehand.

When `OpenAsync` builds a session, it stores the credential in `Super` and the password in `SuperPassword`, and then runs `OpenWithForUserCoreAsync`. The other arguments, namely `forUser`, `deviceId`, `deviceArgs` and `initialScopes`, are not recorded on the session by this method. The federation goes into the constructor, which only hands it to the base class. So the session holds half of what is needed to open an equivalent one, and the caller has to remember the rest.

The nearest existing tool is `ChangeUserAsync`, which opens with the stored `Super`. Its own comment says that the new session has a null `SuperPassword` and the current session's federation. That suits a switch to another user beside the current session, but it is the wrong result for someone who wants the same session afresh. Calling it with the same user is therefore no substitute, because two of the original settings are silently lost.

Suppose a session is opened for user U with password "p", federation A, device "dev-1" and scopes containing "read", while the current session belongs to federation B. Today, calling `ChangeUserAsync` with U, "dev-1" and the same scopes gives a session with a null password in federation B. With the new `ReopenAsync`, the full `OpenAsync` overload receives U, "p", federation A, "dev-1" and a list containing "read". The only argument the caller supplies is an optional cancellation token.

I could change `ChangeUserAsync` so that it carries the password and federation along, but existing callers would then get a different session from the same call. Its comment states the present behaviour outright, so someone may depend on it. A separate method leaves that result alone and gives the new need a name of its own. It also avoids asking the caller for a device ID that the session could have kept.

The federation needs the most care. `OpenAsync` accepts a null `fed` and falls back to the federation of `IxtarexOnline.CurrentSession`. If I recorded the raw argument, a later reopen would resolve null again, possibly against a different current session. I record the value in the constructor instead, where the fallback has already been applied. If a session is opened with null while the current federation is A, and the current one later becomes B, reopening still uses A.

The scopes are a mutable `List<string>` that belongs to the caller. If I kept the reference, a caller who opens with "read" and later adds "write" to the same list would find both scopes requested on reopening. `CopyScopes` takes a copy before the core open runs, so the record holds only "read". `ReopenAsync` also passes on a fresh copy, so whatever the core does with its list cannot reach back into this session's record. A null list stays null and an empty list stays empty, because the core may treat the two differently.

The device arguments are a smaller matter. `OpenAsync` takes `deviceArgs`, but the call to `OpenWithForUserCoreAsync` does not include them, so they have no effect on that call today. I still record them and hand them back to the same overload, so that reopening does not become the one path that loses them if they are put to use later. I keep the reference rather than a copy, since the type is a read-only view and its values are arbitrary objects that a shallow copy would not protect anyway.

Sessions made by `Create` need a clear answer. They start from a token, and no super credential is recorded for them, so there is nothing to open with. The authentication component in the engine makes its user session this way, so this is an ordinary case and not a corner. For these sessions `ReopenAsync` throws `InvalidOperationException`, and `CanReopen` is false so that a caller can test first. Storing the token and replaying it would be another option, but a token may well be short-lived, and I would not want to promise that it works twice.

I set `CanReopen` explicitly in `OpenAsync` instead of deriving it from `Super` being non-null. The flag then says exactly what it means, which is that the opening arguments were recorded. It also leaves the handling of an unusual credential to the core open, as it is now. Because `ReopenAsync` is an async method, the exception arrives through the returned task when it is awaited.

Reopening goes through the last `OpenAsync` overload and not through a second copy of its steps. The new session therefore records its own arguments and can be reopened in turn, and it gets its `User` in the same way as any other opened session. If the open fails, the exception reaches the caller and the old session is still as it was. The new method does not close the old session, so the caller decides when to drop it. The cancellation token is supplied anew, since the token from the first open may already be cancelled.

A test should open a session with an explicit federation and password, change the current session, reopen, and check that the user, password, federation, device ID and scopes match the first opening. A second test should alter the caller's scope list between the two opens and expect the original scopes. A third should make a session with `Create`, expect `CanReopen` to be false and expect `InvalidOperationException` when `ReopenAsync` is awaited. It is also worth pinning that `ChangeUserAsync` still yields a null `SuperPassword`.

@@ -3,7 +3,8 @@
  * the last one, which creates the session, records the super credential and password, runs the
  * core open and only then attaches the User. Create follows the same pattern, starting from a
  * token. ChangeUserAsync opens with the stored Super for another user and returns a new session,
- * leaving this one unchanged.
+ * leaving this one unchanged. ReopenAsync also returns a new session, opened with everything this
+ * one was opened with, federation and password included. Sessions made by Create cannot do that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
         public User User { get; private set; }
 
         /// <summary>
+        /// Whether ReopenAsync can be used: true for a session opened with a super credential,
+        /// false for one made from a token by Create.
+        /// </summary>
+        public bool CanReopen { get; private set; }
+
+        // What the session was opened with, kept for ReopenAsync beside Super and SuperPassword.
+        // The federation is the one really used, after any fallback to the current session's.
+        private readonly Federation openedFederation;
+        private Credential openedForUser;
+        private string openedDeviceId;
+        private IReadOnlyDictionary<string, object> openedDeviceArgs;
+        private List<string> openedScopes;
+
+        /// <summary>
         /// Private, so instances come only from OpenAsync or Create. The base receives
         /// Credential.Me and two nulls.
         /// </summary>
         private SessionForUser(Federation fed)
             : base(fed, Credential.Me, null, null)
         {
+            openedFederation = fed;
         }
         public string SuperPassword { get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +73,13 @@
             var session = new SessionForUser(fed ?? IxtarexOnline.CurrentSession.Federation);
             session.Super = credential;
             session.SuperPassword = password;
+            // The scopes are copied, so later changes to the caller's list do not alter what
+            // ReopenAsync asks for.
+            session.openedForUser = forUser;
+            session.openedDeviceId = deviceId;
+            session.openedDeviceArgs = deviceArgs;
+            session.openedScopes = CopyScopes(initialScopes);
+            session.CanReopen = true;
             await session.OpenWithForUserCoreAsync(credential, deviceId, forUser, initialScopes, ct);
             // User is assigned only after the open completes. If the open throws, no session is
             // returned.
@@ -75,6 +98,7 @@
         /// <summary>
         /// A session of the type made at url from a token received already (the device's): url is
         /// asked for it with the token. log is what its lines are logged about.
+        /// The session has no super credential, so its CanReopen is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static async Task<SessionForUser> Create(string url, Type type, string token, CancellationToken ct, object log)
@@ -95,5 +119,31 @@
 			// SuperPassword and the current session's federation.
 			return await OpenAsync(Super, forUser, deviceId, deviceArgs, initialScopes, ct);
 		}
+
+        /// <summary>
+        /// Opens a new session with what this one was opened with: the super credential and
+        /// password, the user, the federation, the device and the initial scopes. This session
+        /// is left as it is. To act for another user, use ChangeUserAsync.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The session was made from a token by Create, so CanReopen is false.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<SessionForUser> ReopenAsync(CancellationToken ct = default(CancellationToken))
+        {
+            if (!CanReopen)
+            {
+                throw new InvalidOperationException("A session made from a token cannot be reopened");
+            }
+            // Passes this session's own federation, since the current session may have changed.
+            return await OpenAsync(Super, openedForUser, SuperPassword, openedFederation, openedDeviceId,
+                openedDeviceArgs, CopyScopes(openedScopes), ct);
+        }
+
+        // Null stays null, so "no scopes given" is kept apart from an empty list.
+        private static List<string> CopyScopes(List<string> scopes)
+        {
+            return scopes == null ? null : new List<string>(scopes);
+        }
     }
 }
